Player session tracking assumes one world per process. The server/client role is fixed on the first world and never re-checked. When that world goes away (the host logs out to the menu, or a client leaves and then hosts), players we last saw stay marked online. No disconnect event is sent for them, and their link-offer and grace state lives on. In the next world they show up as late, misattributed disconnects. A game that first joined as a client never tracks sessions when it later hosts. Each world should start and end its own set of sessions cleanly.

Today `Update` decides the role exactly once. On the first frame where `ZNet.instance` exists it sets `_roleDecided = true` and `_active = DetermineIsServer()`, and the comment says outright that the role is "never checked again". After that, every two seconds `Poll` runs if `_active` is set. `Poll` bails out when `ZNet.instance == null` and diffs the roster against `_online` when it is not. That is right for a dedicated server, which has one world for its whole life. It is wrong for any process whose `ZNet` instance comes and goes. A listen host can go back to the main menu. A player can join someone else's world and later host their own.

Follow the host case through the current lines. Say players A and B are in `_online` and the host logs out. `ZNet.instance` becomes null, `Update` still reaches `Poll`, and `Poll` returns on its first line, so `_online` stays {A, B}. Nothing calls `SetOnline(id, false)` for them, no `PlayerDisconnectedEvent` is published, and `AccessPlugin.Links.ForgetPlayer` never runs. Their link codes and grace timers survive. Suppose the host then starts a new world and neither A nor B is in its roster. The first poll there finds them missing and only then publishes their disconnects. That can be minutes late, and it is attributed to a world they were never in. If A did join the new world, the diff sees no arrival at all. No `PlayerConnectedEvent` fires, and A inherits the old grace state instead of the fresh code and timer that the disconnect comment promises.

The client case is worse in a quieter way. A game that first joins a remote world sets `_active = false` for good. If that player later hosts, nothing is tracked at all, and the registry stays empty for a world where this process really is the server.

So the role and the roster have to be tied to a specific `ZNet` instance rather than to the process. I will remember the instance the role was decided against in a new `_world` field. At the top of `Update`, if a role is decided and the current instance is either gone or a different object, that world has ended. I close its sessions, reset the role, and let the existing decide-once block run again for whatever instance exists now. The decide step still returns without polling, so the first poll of a new world comes on a later frame, as before.

The comparison needs care because `ZNet` is a Unity object. Unity overloads `==` so that a destroyed object equals null. If I wrote `znet != _world` and the old instance had been destroyed while `ZNet.instance` was null, both sides would count as null. The test would say "same world" and teardown would go unnoticed until a new world appeared. So I test `znet == null` with Unity's equality, which answers whether a live world exists, and `!ReferenceEquals(znet, _world)`, which answers whether it is the same object. Either one being true ends the world.

Closing a session at teardown has to do exactly what the disconnect diff in `Poll` already does. That means `SetOnline(id, false)`, publishing the disconnect event, logging the same DISCONNECTED line, dropping the per-key dictionary entries, and calling `ForgetPlayer`. Rather than copy those twelve lines, I move them into one `EndSession(key)` and have both the diff loop and the teardown path call it. The diff in `Poll` keeps its behaviour and its log text. The comment about forgetting on disconnect moves with the code it describes.

The teardown itself goes in `EndWorld(reason)`. When the tracker was active and `NorvetecCore.IsReady` holds, it iterates a copy of `_online` and calls `EndSession` for each key. Each call gets its own try/catch, so one failing publish during a teardown race cannot leave the rest of the players marked online. It logs one summary line with the reason and the closed/open counts. It then clears `_online`, `_names`, `_lastPersist`, `_peerIds` and `_characterUserIds`, and resets `_roleDecided`, `_active`, `_world` and `_nextPoll`. Clearing everything matters because the next world must start from an empty roster. Otherwise its first poll would compare against the previous world's players.

I considered doing the teardown from `Poll` instead, on the branch where `ZNet.instance == null`. That only works while `_active` is true, so the client-to-host case would still never re-decide. It also mixes lifecycle work into the two-second poll cadence, so teardown would lag by up to the poll interval. Doing it in `Update`, before the role check, catches the change on the very next frame whatever the role was. I also considered publishing disconnects from `OnDestroy`. That handles plugin shutdown, not world shutdown, and `OnDestroy` is deliberately best-effort, so I leave it alone.

A few edge cases follow. If the bus is not ready at teardown, no events can go out. But `Poll` never fills `_online` while the bus is down, and dropping state is the only sensible thing left, so `EndWorld` just clears. A client instance always has an empty `_online`. Its `EndWorld` only resets the role, without a log line, so clients gain no noise. A dedicated server never sees its instance change, so it never enters `EndWorld`, and its behaviour is the same as today. In the rare case where a new `ZNet` exists on the same frame the old one disappears, the reference check still fires, and "world replaced" is logged instead of "world shut down".

`Poll` keeps its own `ZNet.instance == null` guard. It is now mostly redundant because `Update` reacts first, but it costs nothing and protects against the instance vanishing between the check and the poll.

The comments need updating to match. The class summary gains a paragraph saying that a roster lives exactly as long as its world, and the `Update` comment no longer claims the role is decided once and never re-checked.

Two examples under the new lines. First, the host case: A and B online, host logs out. On the first `Update` with `ZNet.instance` null, `EndWorld("world shut down")` publishes disconnects for A and B. They are marked offline and forgotten, and the summary reads "closed 2 of 2 open session(s)". The role is reset. When the host starts a new world that A joins, the first frame decides the role again, and the next poll sees A as `justArrived`. A gets a connect event, an upsert and a fresh link offer. Second, the client case: a process joined a remote world (`_active` false), left, then hosted. The null instance resets `_roleDecided`, the hosted world's instance is judged by `DetermineIsServer`, tracking becomes ACTIVE, and players are recorded from then on.

A test should pin down several things. Replacing or nulling the ZNet instance with players online produces exactly one disconnect event per player and leaves every per-player dictionary empty. The first poll of the next world reports those same players as new connections. Flipping from client to host activates tracking. A dedicated server with a stable instance never calls `EndWorld`. It should also check that a destroyed-but-not-nulled instance is still treated as gone.

@@ -15,6 +15,11 @@
     /// Populating the registry from a live source only runs on the SERVER (ZNet.IsServer()), never on
     /// a client, and only when the bus is ready. Until a player joins, the registry stays empty -
     /// which is the honest answer, not a bug.
+    ///
+    /// A roster lives exactly as long as the ZNet instance it was read from. When that instance goes
+    /// away or is replaced (logout to the main menu, then hosting or joining another world), every
+    /// session still open is closed with a normal disconnect and the role is decided again for the
+    /// next world, so nothing from one world leaks into the next.
     ///
     /// ZNet.GetPlayerList() returns a List&lt;ZNet.PlayerInfo&gt; of the connected players. It can throw
     /// if the world is mid-teardown, so the whole poll is wrapped - a failed snapshot just means no
@@ -35,6 +40,7 @@
         readonly Dictionary<string, long> _peerIds = new Dictionary<string, long>(); // stable id -> ZNet peer m_uid
         readonly Dictionary<string, long> _characterUserIds = new Dictionary<string, long>(); // stable id -> ZNetPeer m_characterID.UserID (route-RPC destination)
         ManualLogSource _log;
+        ZNet _world; // the ZNet instance the current role and roster belong to
         float _nextPoll;
         bool _roleDecided;
         bool _active;
@@ -46,14 +52,26 @@
 
         void Update()
         {
-            // The server or client role is decided once, on the first Update where ZNet.instance
-            // exists, and never checked again. That first Update only decides and does not poll.
+            // The server or client role is decided per world: on the first Update where a ZNet
+            // instance exists, and again whenever that instance goes away or is replaced. The
+            // Update that decides only decides and does not poll.
+            ZNet znet = ZNet.instance;
+
+            // Unity's == treats a destroyed object as null, so "is there a live world" and "is it
+            // the same world" are asked separately; comparing two dead-or-null references with !=
+            // would otherwise report no change and miss the teardown.
+            if (_roleDecided && (znet == null || !ReferenceEquals(znet, _world)))
+            {
+                EndWorld(znet == null ? "world shut down" : "world replaced");
+            }
+
             if (!_roleDecided)
             {
                 // Wait until ZNet actually exists before deciding who we are - a client boot
                 // can run this Update before the world has spawned.
-                if (ZNet.instance == null) return;
+                if (znet == null) return;
                 _roleDecided = true;
+                _world = znet;
                 _active = DetermineIsServer();
                 if (_active) _log.LogInfo("[Access] Player-session tracking ACTIVE. Registry population and PlayerConnected/Disconnected events are live.");
                 else _log.LogInfo("[Access] Not the server - session tracking disabled (client instance).");
@@ -87,6 +105,71 @@
                 _log.LogWarning("[Access] IsServer() check threw, assuming client: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes every session that belongs to the world that just went away and forgets the role,
+        /// so the next ZNet instance is judged on its own. Each open player gets the same disconnect
+        /// the poll diff would have given them: offline in the registry, PlayerDisconnectedEvent on
+        /// the bus, link/grace state forgotten. If the bus is no longer ready, nothing can be
+        /// delivered and the state is simply dropped.
+        /// </summary>
+        void EndWorld(string reason)
+        {
+            int open = _online.Count;
+            int closed = 0;
+            if (_active && NorvetecCore.IsReady)
+            {
+                foreach (var key in new List<string>(_online))
+                {
+                    // One failing player must not leave the rest marked online.
+                    try
+                    {
+                        EndSession(key);
+                        closed++;
+                    }
+                    catch (Exception e)
+                    {
+                        _log.LogDebug("[Access] Closing session for " + key + " at world end threw: " + e.Message);
+                    }
+                }
+            }
+
+            if (_active)
+                _log.LogInfo("[Access] World ended (" + reason + "); closed " + closed + " of " + open + " open session(s). Role will be re-checked for the next world.");
+
+            // The next world starts from an empty roster, so its first poll reports real arrivals
+            // instead of diffing against the previous world's players.
+            _online.Clear();
+            _names.Clear();
+            _lastPersist.Clear();
+            _peerIds.Clear();
+            _characterUserIds.Clear();
+            _roleDecided = false;
+            _active = false;
+            _world = null;
+            _nextPoll = 0f;
+        }
+
+        /// <summary>
+        /// Ends one player's session: marks them offline, publishes the disconnect and drops every
+        /// per-player entry. Shared by the poll diff and world teardown so both close a session the
+        /// same way. Does not touch _online; callers rebuild or clear it themselves.
+        /// </summary>
+        void EndSession(string key)
+        {
+            StablePlayerId id = StablePlayerId.FromPersistedString(key);
+            NorvetecCore.Players.SetOnline(id, false);
+            NorvetecCore.Events.Publish(new Norvetec.Core.Events.PlayerDisconnectedEvent("Access", id));
+            _names.TryGetValue(key, out var name);
+            _log.LogInfo("[Access] DISCONNECTED '" + (name ?? "?") + "' (" + key + ")");
+            _names.Remove(key);
+            _lastPersist.Remove(key);
+            _peerIds.Remove(key);
+            _characterUserIds.Remove(key);
+            // Forgetting on disconnect resets grace, so a player who leaves and rejoins
+            // gets a fresh code and a fresh grace timer.
+            if (AccessPlugin.Links != null) AccessPlugin.Links.ForgetPlayer(id);
         }
 
         void Poll()
@@ -192,21 +275,7 @@
             // Detect disconnects: anything we thought was online that is no longer connected.
             foreach (var key in new List<string>(_online))
             {
-                if (!current.Contains(key))
-                {
-                    StablePlayerId id = StablePlayerId.FromPersistedString(key);
-                    NorvetecCore.Players.SetOnline(id, false);
-                    NorvetecCore.Events.Publish(new Norvetec.Core.Events.PlayerDisconnectedEvent("Access", id));
-                    _names.TryGetValue(key, out var name);
-                    _log.LogInfo("[Access] DISCONNECTED '" + (name ?? "?") + "' (" + key + ")");
-                    _names.Remove(key);
-                    _lastPersist.Remove(key);
-                    _peerIds.Remove(key);
-                    _characterUserIds.Remove(key);
-                    // Forgetting on disconnect resets grace, so a player who leaves and rejoins
-                    // gets a fresh code and a fresh grace timer.
-                    if (AccessPlugin.Links != null) AccessPlugin.Links.ForgetPlayer(id);
-                }
+                if (!current.Contains(key)) EndSession(key);
             }
 
             // _online is replaced only after the diff, so the next poll compares against this
